The weight converter only answers one question at a time: a value in one unit turned into one other unit. A form that wants to show a weight in all seven units side by side has to call the single conversion seven times. A bad source index then pops up the error box seven times, and each call overwrites the stored last result. Please add a way to convert one value from one unit into every unit in one call, in the table's unit order.

Today `WeightConversion` holds a 7 by 7 `rates` table and one method, `WeightConv(Value, From, To)`. It multiplies `Value` by `rates[From, To]`, stores the product in the public `result` field and returns it. If either index lies outside 0 to 6, the array access throws. The catch shows the "Invalid Entry" message box and returns whatever `result` held before. The main form creates one instance and calls `WeightConv(value, from, to)` for a single target unit. That is the only shape of answer the class offers.

A "show in all units" view is natural for this table, because a row of `rates` already is exactly that: every entry in row `From` is the factor to one target unit. Building it from outside means seven calls and seven writes to `result`. With a bad `From`, it also means seven identical error dialogs. I want one method that walks a single row and hands back the whole set.

I will add `WeightConvAll(Value, From)`, which returns a `double[]` indexed by target unit. I prefer this over an extra parameter or a flag on `WeightConv`. The existing signature and its return type stay untouched, so `result = weightConversion.WeightConv(value, from, to)` compiles and behaves exactly as before. To size the array without hard-coding 7 in another place, I will expose a small read-only `UnitCount` property that reads `rates.GetLength(0)`. A form can use it too, for example to check that its unit list has the same length as the table. The class summary gets a sentence about the new method, so the doc no longer describes only the pairwise form.

For errors I follow the file's own pattern: a try around the loop, and a catch that shows the same message box with the same text, caption, buttons and icon. The only thing that can throw is an out-of-range `From`, and it throws on the very first access at `To` = 0. So at most one dialog appears, and no half-filled array can escape. In that case I return a fresh array of `UnitCount` zeros rather than null, so a caller that loops over the result never meets a null reference. Unlike `WeightConv`, the new method does not touch `result`. That field documents "the last successful conversion" as a single number, and filling it with one entry from a batch would be arbitrary. I will say this in the method's comment so nobody expects otherwise.

Example: `WeightConvAll(28, 5)` walks row 5. Entry 5 is 28 × 1 = 28, entry 6 is 28 × 0.0714285714285714, about 2, and entry 1 is 28 × 0.453592370380378, about 12.70. These are the same numbers that `WeightConv(28, 5, 5)`, `WeightConv(28, 5, 6)` and `WeightConv(28, 5, 1)` give today. `WeightConvAll(28, 7)` shows the dialog once and returns seven zeros, and `result` keeps its earlier value.

A test should pin down several things. For every `From` from 0 to 6 and a few values, each element of the returned array equals `WeightConv(value, From, To)` for the matching `To`. The array length equals `UnitCount`, which is 7. `result` is unchanged after a batch call. A negative or too-large `From` yields an all-zero array of length 7. The message box makes the error path awkward to run headless, so that case is probably better checked by hand on the form.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Weight conversion through a 7 by 7 factor table. From and To both run 0 to 6 in the same
-    /// unit order.
+    /// unit order. WeightConvAll converts one value into every unit at once, in that same
+    /// order.
     /// </summary>
     class WeightConversion
     {
@@ -20,6 +21,10 @@
             { 0.000453592370380378, 0.453592370380378, 453.592370380378, 0.00444839857651246, 4.44839857651245, 1, 0.0714285714285714 },
             { 0.0063502931853253, 6.3502931853253, 6350.2931853253, 0.0622775800711744, 62.2775800711744, 14, 1 }
         };
+        /// <summary>
+        /// Number of units in the table, the valid indices run from 0 to UnitCount - 1.
+        /// </summary>
+        public int UnitCount { get { return rates.GetLength(0); } }
         /// <summary>
         /// Keeps the last successful conversion.
         /// </summary>
@@ -48,5 +53,31 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Weight conversion from unit index 'From' to every unit index at once. Does not change 'result'.
+        /// </summary>
+        /// <param name="Value"></param> is the original value in unit 'From'
+        /// <param name="From"></param> index of units being converted
+        /// <returns></returns> returns the value in every unit, element j being unit index j
+        public double[] WeightConvAll(double Value, int From)
+        {
+            double[] results = new double[UnitCount];
+            // Only a 'From' outside 0 to 6 throws here, already at the first entry. The catch
+            // then returns an array of zeros.
+            try
+            {
+                for (int To = 0; To < UnitCount; To++)
+                {
+                    results[To] = Value * rates[From, To];                      // each entry of row 'From' is one target unit
+                }
+                return results;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Wrong quantity entered, please make sure you enter a valid weight!", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return new double[UnitCount];
+            }
+        }
     }
 }
